Updating the motion detection settings of one video source damages any other rule in that source's rule engine. Every rule loses its parameters and every named object is dropped, but only the detection_0 rule gets its parameters written back. Any further rule is left in the resulting document with nothing to work on.

An update should replace only what belongs to the detection rule. Other rules should keep their parameters and the named objects they refer to. No name should end up defined twice, and a rule engine holding only the detection rule should give the same result as today.

The update is a strip-and-rewrite: ClearConfiguration empties the rule engine of one source, then each setting is appended again. The two halves do not cover the same ground. The clearing half takes the parameters under every rule element and removes every namedObject. The writing half goes through AddDetectionRule, which picks the first rule whose name equals XmlConstants.Detection0 and adds parameters there only. Whatever sat on another rule is therefore removed and never restored.

Take a rule engine with detection_0 and a second rule named custom_0, whose single parameter has the value "Zone A", plus a namedObject called "Zone A". Under the present lines an update leaves custom_0 with no parameters, and "Zone A" is gone. Nothing throws, so the caller receives a document that looks fine and has quietly lost settings. With the new lines custom_0 keeps its parameter, "Zone A" stays in place, and detection_0 is still emptied and refilled.

The parameter half of the fix is simple: clear only rules that pass the name test AddDetectionRule already applies. I move that test into IsDetectionRule so that clearing and writing cannot drift apart again. I keep clearing every rule with that name, not just the first, because a duplicate detection_0 loses its parameters today and there is no reason for stale ones to start surviving. I also do not want clearing to throw when the rule is absent. The writing step already reports that with its own message, and a rule engine lacking both the rule and the named objects node should keep failing on the same one first.

Named objects need more thought, since they carry no owner. The only link is by name: a parameter's value is the name of the object it refers to. So I collect the parameter values of all other rules and keep the objects whose names occur among them. The alternative is to remove only the objects that detection_0 points at, but that would let orphaned objects accumulate where today they are swept away. Keeping only what another rule demonstrably uses is the narrower departure. A literal value such as "3" may land in the set too, which is harmless unless an object has that very name.

Keeping objects opens one new hole. If custom_0 refers to the detection area object itself, that object now survives clearing, and a plain append would put a second one with the same name beside it. A lookup by name would then probably find the old polygon first. So both AddPolygonArea and AddIntegerValue go through AddNamedObject, which removes any object of the same name before adding the new one. The other rule then sees the new area, which is also what happens to the shared name today, because the object is removed and written again under it.

A smaller case is an exclude area that disappears from the new configuration while another rule still refers to it. The object stays, because that rule needs it, but detection_0 no longer has a parameter for it. I think that is right for the rule engine. Whether code reading the settings back goes by rule parameters or by object names still has to be checked, since in the latter case it could pick up the leftover area.

For a rule engine with only detection_0, the set of names in use is empty. Every namedObject is removed as before, the same-name removal finds nothing left over, and the objects and parameters are appended in the same order. The comments that describe clearing as total become false, both in the file header and above the ClearConfiguration call, so they have to change along with the code.

Tests should pin down four things. A second rule keeps its parameters and its own object. An object used by both rules appears exactly once and carries the new value. An object that no rule refers to is still removed. Finally, updating a document twice with the same configuration gives the same XML as updating it once, with the second rule present.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the VMD 3 rule engine XML that holds motion detection settings for each video source.
  * UpdateConfiguration works on a copy of the given document. It finds the ruleEngine for one
- * source and strips its named objects and rule parameters. Each setting except the channel is then
+ * source and strips the parameters of its detection_0 rule, along with every named object that no
+ * other rule refers to. Each setting except the channel is then
  * written twice: once as a namedObject holding the value, and once as a parameter on the
  * detection_0 rule that refers to that namedObject by name. EnableConfigurationsForAllSources
  * instead edits the given container in place: it enables each existing per-source ruleEngine and
@@ -43,9 +44,9 @@
             // thrown.
             var configuration = GetElementForVideoSourceIndex(new XDocument(document), videoSourceIndex);
             // Clearing must come first because every step below appends. Without it, a second
-            // update would leave the old named objects and rule parameters beside the new ones. It
-            // removes all namedObject elements in this ruleEngine and the parameters of all its
-            // rule elements.
+            // update would leave the old named objects and rule parameters beside the new ones.
+            // Other rules in this ruleEngine keep their parameters and the named objects that
+            // those parameters refer to.
             ClearConfiguration(configuration);
             AddDetectionAreaToConfiguration(configuration, newConfiguration.DetectionArea);
             AddExcludeAreasToConfiguration(configuration, newConfiguration.ExcludeAreas);
@@ -143,10 +144,28 @@
             return element;
         }
 
+        /// <summary>
+        /// Removes the parameters of the detection rule and every namedObject that no other rule
+        /// needs. A rule parameter refers to a namedObject by having its name as value.
+        /// </summary>
         private static void ClearConfiguration(XContainer configuration)
         {
-            configuration.Descendants(XmlConstants.NamedObject).Remove();
-            configuration.Descendants(XmlConstants.Rule).Descendants(XmlConstants.Parameter).Remove();
+            var rules = configuration.Descendants(XmlConstants.Rule).ToList();
+            var namesUsedByOtherRules = new HashSet<string>(rules
+                .Where(rule => !IsDetectionRule(rule))
+                .Descendants(XmlConstants.Parameter)
+                .Attributes(XmlConstants.Value)
+                .Select(attribute => attribute.Value));
+
+            configuration.Descendants(XmlConstants.NamedObject)
+                .Where(namedObject => !namesUsedByOtherRules.Contains((string)namedObject.Attribute(XmlConstants.Name)))
+                .Remove();
+            rules.Where(rule => IsDetectionRule(rule)).Descendants(XmlConstants.Parameter).Remove();
+        }
+
+        private static bool IsDetectionRule(XElement rule)
+        {
+            return (string)rule.Attribute(XmlConstants.Name) == XmlConstants.Detection0;
         }
 
         private static void AddDetectionAreaToConfiguration(XContainer configuration, IEnumerable<PointF> detectionArea)
@@ -206,12 +225,26 @@
 
         private static void AddPolygonArea(XContainer container, string areaName, IEnumerable<PointF> points)
         {
-            GetNamedObjects(container).Add(CreateArea(areaName, points));
+            AddNamedObject(container, CreateArea(areaName, points));
         }
 
         private static void AddIntegerValue(XContainer configuration, string name, int value)
         {
-            GetNamedObjects(configuration).Add(CreateInteger(name, value));
+            AddNamedObject(configuration, CreateInteger(name, value));
+        }
+
+        /// <summary>
+        /// Replaces any namedObject with the same name. One can still be present after clearing
+        /// when another rule refers to it, and that rule then gets the new value.
+        /// </summary>
+        private static void AddNamedObject(XContainer configuration, XElement namedObject)
+        {
+            var namedObjects = GetNamedObjects(configuration);
+            var name = (string)namedObject.Attribute(XmlConstants.Name);
+            configuration.Descendants(XmlConstants.NamedObject)
+                .Where(existing => (string)existing.Attribute(XmlConstants.Name) == name)
+                .Remove();
+            namedObjects.Add(namedObject);
         }
 
         /// <summary>
@@ -279,7 +312,7 @@
         /// </summary>
         private static void AddDetectionRule(XContainer configuration, string name, string value)
         {
-            var rule = configuration.Descendants(XmlConstants.Rule).FirstOrDefault(element => element.Attributes(XmlConstants.Name).Any(n => n.Value == XmlConstants.Detection0));
+            var rule = configuration.Descendants(XmlConstants.Rule).FirstOrDefault(element => IsDetectionRule(element));
             if (rule == null)
             {
                 throw new VapixProtocolException("Unable to find the rule node.");
